The radio display shows its frequencies on the very first powered frame, and its shared isbooted state is read but never stored. Give it a visible start-up period of about three seconds after power-up, with a short notice in place of the frequencies. Keep the shared isbooted state current, including clearing it on power loss. A unit already marked as booted should skip the wait.

The pieces of a start-up sequence are here, but nothing joins them. Update runs CheckPowerStatus, stores IsOn to its shared state and leaves IsBooted unstored, as the comment there admits. Further down, after the background rectangle, the only thing that can stop the frequencies from being drawn is a second test of IsOn. The header says an unpowered unit returns before drawing anything, so that second test has nothing left to catch. A powered unit therefore goes straight to its frequencies whatever its booted flag says.

I advance BootTime in Update, because that is where gameTime is available, and only while the unit is on and not yet booted. Once the total reaches three seconds, IsBooted becomes true. Doing this inside CheckPowerStatus would mean passing the frame time into a method whose job is judging bus voltage. Counting after that call also means the power decision for the frame is already made, so an unpowered frame adds nothing. I rely on CheckPowerStatus to zero BootTime at power-up and to clear IsBooted when power goes.

Storing IsBooted has to come before the early return for an unpowered unit. Otherwise a true value would stay in shared state through a power cut, be read back at the next power-up and skip the start-up. This is a change other readers of that state can notice: it now turns true when start-up ends and false when power is lost. If something else sets it to true while the unit has power, that value is kept and the frequencies appear at once, which suits a scenario that begins with the radio running. Setting it while the unit is unpowered no longer lasts, and it still has to be checked whether any scenario code depends on that.

For the drawing, the redundant IsOn test becomes a test of IsBooted. The background is already filled by then, so the display lights up in its day or night colour and shows INIT at the top right. I prefer a word to a blank lit panel, since a blank one looks like a display that has lost its data. The instrument is registered at 128 by 48, so the top half gives the word 24 pixels of height.

Take a unit that gets power with BootTime at 0 and frames of 0.5 seconds. Today the first frame already shows the frequencies. With the change, the first frame brings BootTime to 0.5 and shows INIT, the fifth brings it to 2.5 and still shows INIT, and the sixth reaches 3.0, stores isbooted as true and shows the frequencies. A test should pin that boundary, a power cut at 2.5 seconds followed by a full new wait, and a preset booted flag that skips the notice. A frame with zero elapsed time just holds the notice, which is sensible if the simulation is paused. Update now needs a real gameTime, which the instrument manager probably always supplies.

@@ -1,9 +1,10 @@
 /*
  * Each frame, Update reads the shared on and booted flags, runs CheckPowerStatus against the bus
- * voltages resolved in Create, and writes the on flag back. When unpowered it returns before
- * drawing anything. When powered it looks up the shared COM1 and day-state handles and the fonts
- * once, fills the background with the day or night colour, and right-aligns two lines of text: the
- * live COM1 frequency on top and a fixed frequency string below. Create must run for a handle
+ * voltages resolved in Create, advances the start-up timer, and writes both flags back. When
+ * unpowered it returns before drawing anything. When powered it looks up the shared COM1 and
+ * day-state handles and the fonts once and fills the background with the day or night colour.
+ * During start-up it then shows only a short notice; once booted it right-aligns two lines of
+ * text: the live COM1 frequency on top and a fixed frequency string below. Create must run for a handle
  * before its first Update, because the power check reads the input handle array that Create
  * allocates.
  */
@@ -165,8 +166,21 @@
 
 			CheckPowerStatus(ref state);
 
-			// Only the on flag is written back; IsBooted is not stored to its shared state here.
+			// Seconds of power needed before the frequencies are shown.
+			const double bootDuration = 3.0;
+
+			// CheckPowerStatus zeroes BootTime at power-up, so this counts the time since then. A
+			// unit whose shared flag already says booted skips the wait.
+			if (state.IsOn && !state.IsBooted)
+			{
+				state.BootTime += gameTime.ElapsedGameTime.TotalSeconds;
+				state.IsBooted = state.BootTime >= bootDuration;
+			}
+
+			// Both flags are written back before the unpowered return below, so losing power also
+			// clears the shared booted flag and the next power-up starts over.
 			StateManager.SetValue(state.IsOnState, state.IsOn);
+			StateManager.SetValue(state.IsBootedState, state.IsBooted);
 
 			if (!state.IsOn)
 			{
@@ -230,8 +244,11 @@
 
 			rc.DrawRectangle(displayBounds, drawBackgroundColor, Microsoft.Xna.Framework.Color.Transparent, 1.0f, 0);
 
-			if (!states[(int)handle].IsOn)
-			{
+			if (!state.IsBooted)
+			{
+				// Still starting up: the notice takes the place of the top frequency line and the
+				// lower half stays empty.
+				rc.DrawString("INIT", displayBounds.X, displayBounds.Y, displayBounds.Width - 3, displayBounds.Height / 2, fontDejaVuSansCondensedBold11, textColor, TextFormatFlags.Top | TextFormatFlags.Right);
 				return;
 			}
 
